An identifier that loses its map object does not reliably find it again. If the object was already loaded when the identifier first looked it up, removing and reloading that object leaves the identifier empty for good. If the identifier had to wait for the object, it recovers, but only because it never stops listening for loaded-object changes.

Both should behave alike: listen while the reference is unresolved, stop once it is found, and start again when it is removed. A disposed identifier must never start listening again. Queued reference-added callbacks should still run only once.

The constructors that take a string array or explicit values defer their lookup through `SceneInitBase.CallOnInitialized`. If that lookup finds nothing, they attach `RefreshReference` to `AllLoadedMapObjects.OnValueChanged`. The success branch of `TryRefreshReference`, however, detaches `RefreshReference` from `OnDataSourcesUpdated`, a different event. Removing a handler that was never attached there does nothing and raises no error, so the mismatch stays silent. The subscription that really exists lasts until `Dispose`.

That hides a second gap. `ReferenceRemoved` sets `Reference` to null and invokes `OnReferenceRemoved`, but it does nothing to start looking again. Whether the identifier recovers therefore depends on its history: one that had to wait still has its stale subscription, while one that matched at initialisation never had any. Correcting only the event name would make things worse, because the accidental recovery of the first group would vanish too. Detaching on success and attaching again on removal have to come together.

Take an identifier for a field named "Alpha" that is loaded when the scene initialises. At present the first lookup succeeds and nothing is attached to `OnValueChanged`. When the field is removed, `HasReference` becomes false, and when it is loaded again nothing calls the lookup, so it stays false unless someone calls `TryRefreshReference` by hand. With the new behaviour, removal attaches `RefreshReference`, the reload raises `OnValueChanged`, and `HasReference` becomes true again, provided the lookup matches the reloaded object.

Now take "Beta", which is loaded only later. Today its handler is attached at initialisation and remains attached after the match, so ten further changes to the loaded objects mean ten needless calls into `RefreshReference`, and the manager's event keeps the identifier alive. Afterwards, the match detaches it from the right event and those ten changes cause no calls. If "Beta" is later removed, it goes back to waiting just like "Alpha".

I want one private method that attaches the handler, shared by the initial lookup and by removal, instead of a third copy of the subscription. The two constructors carry the same lambda, so they can share one method as well. Attaching should first detach, because a caller may resolve an identifier before initialisation and lose the object again; the deferred lookup would then attach a second time. The alternative of never detaching and always subscribing is simpler, but it keeps every resolved identifier hooked to the manager for no benefit.

Disposal needs care, since removal can now create a subscription. `Dispose` detaches from `OnValueChanged` but leaves the `IsRemoved` handler in place, so a later removal would hook a disposed identifier up again. The deferred initial lookup already has the same hole when disposal comes first. A disposed flag checked before attaching closes both. I prefer that to detaching from `IsRemoved` in `Dispose`, because a disposed identifier then still clears its reference and invokes `OnReferenceRemoved` as it does now. The attaching method also has to tolerate a missing `ContentManager`, as `Dispose` does, since removal may well happen during shutdown.

Order matters in `ReferenceRemoved`. Waiting should begin before `OnReferenceRemoved` is invoked, so that a listener that disposes the identifier or resolves it at once ends the waiting properly. Callback semantics stay as they are: `OnReferenceAdded` is emptied after a successful lookup, so an earlier callback does not run again on recovery. The information panel item uses both `CallOnReferenceAdded` and `OnReferenceRemoved`; a callback queued after removal will now run on reload even for an identifier that first matched immediately. The cost is that an undisposed identifier whose object never returns stays attached, which is already true of one still waiting for its first match.

Tests should cover removal and reload for both histories, and check that no handler remains on `OnValueChanged` after a match. They should also dispose before initialisation and before removal, then confirm that later changes trigger no lookup. One thing to check is that the lookup rejects an object already flagged as removed, in case `OnValueChanged` fires while it is still in the content; it probably does.

@@ -31,6 +31,9 @@
         /// </summary>
         public Action OnReferenceRemoved;
 
+        /// <summary>Set by <see cref="Dispose"/>; from then on no new subscription is made.</summary>
+        private bool _isDisposed;
+
         /// <inheritdoc />
         public string NameRef { get; }
 
@@ -96,16 +99,9 @@
                 DataType = parameters[3].GetDataType();
             }
 
-            // Lookup waits until the scene has initialised. If nothing matches yet, it is retried
-            // every time the set of loaded map objects changes, until Dispose detaches it.
-            SceneInitBase.CallOnInitialized(() =>
-            {
-                TryRefreshReference();
-                if (!HasReference)
-                {
-                    Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged += RefreshReference;
-                }
-            });
+            // Lookup waits until the scene has initialised. While nothing matches, it is retried
+            // every time the set of loaded map objects changes, until a match or Dispose ends it.
+            SceneInitBase.CallOnInitialized(ResolveOrWait);
         }
 
         /// <summary>Creates a new <see cref="MapObjectIdentifier"/> from explicit parameters.</summary>
@@ -120,14 +116,7 @@
             ContentType = contentType;
             DataType = dataType;
 
-            SceneInitBase.CallOnInitialized(() =>
-            {
-                TryRefreshReference();
-                if (!HasReference)
-                {
-                    Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged += RefreshReference;
-                }
-            });
+            SceneInitBase.CallOnInitialized(ResolveOrWait);
         }
 
         /// <summary>
@@ -168,7 +157,7 @@
             // reference when the object goes away.
             if (HasReference)
             {
-                Singleton<ContentManager>.Instance.OnDataSourcesUpdated -= RefreshReference;
+                Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged -= RefreshReference;
                 OnReferenceAdded?.Invoke(Reference);
                 OnReferenceAdded = null;
                 Reference.IsRemoved.OnTrue += ReferenceRemoved;
@@ -201,12 +190,31 @@
         {
             Reference.IsRemoved.OnTrue -= ReferenceRemoved;
             Reference = null;
+            // Waiting starts before listeners run, so a listener that disposes or resolves this
+            // identifier also ends the waiting.
+            WaitForReference();
             OnReferenceRemoved?.Invoke();
         }
 
+        /// <summary>Looks up the reference and starts waiting for it when there is no match.</summary>
+        private void ResolveOrWait()
+        {
+            if (!TryRefreshReference()) WaitForReference();
+        }
+
+        /// <summary>Retries the lookup whenever the set of loaded map objects changes.</summary>
+        private void WaitForReference()
+        {
+            if (_isDisposed || Singleton<ContentManager>.Instance == null) return;
+            // Detaching first keeps the handler from being attached twice.
+            Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged -= RefreshReference;
+            Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged += RefreshReference;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
+            _isDisposed = true;
             // The null check lets Dispose run when no ContentManager instance exists.
             if (Singleton<ContentManager>.Instance != null)
             {
